Looped effects that belong to an entity keep playing forever if that entity is destroyed outright instead of dying or being switched off first. They should end with their entity in that case too, so no stray fire or buff stays on screen. Timed effects should still play out as they do now.

The comment in the update loop promises that an effect belonging to an entity ends with it, but the condition covers only part of that. It first asks whether assignedEntity != null, and only then looks at IsDead() and activeSelf. EntityController is probably a Unity component, since gameObject is read from it, and Unity makes a destroyed component compare equal to null. A destroyed owner therefore looks the same as no owner, and targetGone is false. For an effect with a finite duration this hardly matters, because its time still runs down. A looped effect has duration float.MaxValue, which the loop deliberately never reduces, so neither route ends it.

The managed reference remains set after the entity is destroyed, so a plain reference comparison can tell "had an owner that is now destroyed" from "never had an owner". That needs no extra bookkeeping on ParticleInfo. I move the decision into a small helper beside FindLooped, because it now has two branches and the reason for the second deserves a comment. A live owner still goes through the same IsDead() and activeSelf checks.

I limit the destroyed case to looped effects on purpose. ExpansionHelper plays forest_clear on its own entity, and an entity like that may well be destroyed while the effect is still showing; cutting every such effect short would change what players see today. Looped effects are the ones that cannot end by themselves: HomeAttackSequence puts fire on a building and WonderHelper puts wonderBuff on a target this way.

Take a looped effect whose building has been destroyed: today targetGone is false and duration stays float.MaxValue on every frame, while with the helper targetGone is true on the next update. A timed effect with 0.8 seconds left and a destroyed owner gives false both before and after, and a 0.02 second frame takes it to 0.78. A looped effect started with a true null owner also still gives false. A test should pin down those three cases, plus a looped effect on a live, active entity, which must carry on.

@@ -185,7 +185,7 @@
 				continue;
 			}
 			// An effect that belongs to an entity ends with it.
-			bool targetGone = info.assignedEntity != null && (info.assignedEntity.IsDead() || !info.assignedEntity.gameObject.activeSelf);
+			bool targetGone = IsTargetGone(info);
 			if (info.duration != float.MaxValue)
 			{
 				info.duration -= Time.deltaTime;
@@ -214,6 +214,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Whether the entity an effect belongs to is gone: dead, switched off or, for a looped
+	/// effect, destroyed. A timed effect outlives a destroyed entity until its time is up.
+	/// </summary>
+	private static bool IsTargetGone(ParticleInfo info)
+	{
+		if (info.assignedEntity != null)
+		{
+			return info.assignedEntity.IsDead() || !info.assignedEntity.gameObject.activeSelf;
+		}
+		// A destroyed entity equals null for Unity, but the reference to it is still set;
+		// an effect played without an entity has no reference at all.
+		bool destroyed = !object.ReferenceEquals(info.assignedEntity, null);
+		return destroyed && info.duration == float.MaxValue;
+	}
+
 	private ParticleInfo FindLooped(TagEnum effect, EntityController target)
 	{
 		foreach (ParticleInfo info in m_playing)
